Saving and loading are only checked with a single save on disk at a time. Players keep several, so a game saved on a later day must leave the earlier save in place, and loading either one must bring back the state it was made with. Please cover two saves from different days held together, loaded one after the other, so a mix-up between them cannot pass unnoticed.

Change bundles several effects into one call: it adds copper to the balance, puts barley in the first inventory slot, and goes on to the table, reputation, a quest and the clock. That suits a before-and-after check around one save. What I want is a check on which save a load picks. With one save on disk, a load that ignores the requested name and takes whatever file it finds still gives the right answer. So does a second save that wipes the first, as long as nobody asks for the first again.

The new case therefore makes two saves in one game. It adds 25 copper and 3 barley, moves to hour 14 and saves. Then it adds 40 copper and 5 barley, moves to hour 8, which is the next day, and saves again. I expect the names to differ only in the day, save_Innkeeper_Tavern_1_1_1 and save_Innkeeper_Tavern_2_1_1, and I assert both at once. If the second save replaced the first, that assertion would fail before any load happens.

I don't reuse Change here. It also progresses a quest, so that quest would have to be set up first, and reputation could reach a milestone along the way. Neither helps to tell two saves apart. Money, barley and the hour are enough, so a small helper, Held, returns those three together. Comparing one tuple keeps the expectation for each save in one value and lets the same assertion serve both loads.

I record Held right after each save rather than computing the second expectation from the first. Passing into a new day may charge or pay something, or touch the stock, and this case should not depend on that. If the slot begins empty and the balance is m copper, the first tuple is (m + 25, 3, 14). The second is probably (m + 65, 8, 8), but only the recorded value counts. An inequality check between the two guards against the case becoming meaningless. The hours alone already separate them, and they are whole hours, so the few frames run after a load should not push either into the next one.

The order of the loads matters. The older save is loaded first, while the running game holds the newer state, so a load that does nothing or always takes the latest file gives hour 8 where 14 is expected. The newer save follows, from a game that now holds the older state, which catches the opposite fault of always taking the first file. Three frames after each load should let the fresh scene settle, though that still has to be confirmed by running it. The closing check on StandIn.Errors makes sure neither load leaves an error behind. Nothing existing has to change: Change keeps its parameters and effects, and the milestone case stays as it is. SaveTests.Click, which the tutorial tests call with a transform and sometimes a button name, is not involved.

@@ -32,6 +32,13 @@
     /// Single throws unless exactly one table stands at the origin.
     /// </summary>
     static Table Table() => Object.FindObjectsOfType<Table>().Single(t => t.transform.position == Vector3.zero);
+
+    /// <summary>
+    /// The balance in copper, the stack in the first slot and the hour, enough to tell two saves
+    /// apart.
+    /// </summary>
+    static (int Copper, int Stack, int Hour) Held() =>
+        (Money.instance.balance.ToCopper(), Inventory.instance.slots[0].Stack, WorldTime.instance.CurrentGameDate.hour);
 
     static void Change(int copper, int barley, float dirt, int rep, int hour)
     {
@@ -157,6 +164,36 @@
     }
 
     [Fact]
+    public void SavesFromTwoDaysStandSideBySideAndEachLoadsItsOwnState()
+    {
+        Play.Start(tutorials: false);
+        Money.instance.balance.AddPrice(new Price(0, 0, 25));
+        Inventory.instance.slots[0].AddItems(a.Barley.CreateItemInstance(), 3);
+        WorldTime.instance.SkipToHour(14);
+        SaveUI.instance.NewSave();
+        var first = Held();
+
+        Money.instance.balance.AddPrice(new Price(0, 0, 40));
+        Inventory.instance.slots[0].AddItems(a.Barley.CreateItemInstance(), 5);
+        WorldTime.instance.SkipToHour(8);   // the next day
+        SaveUI.instance.NewSave();
+        var second = Held();
+        Assert.NotEqual(first, second);
+        // The second save must not replace the first.
+        string older = "save_Innkeeper_Tavern_1_1_1", newer = "save_Innkeeper_Tavern_2_1_1";
+        Assert.Equal(new[] { older, newer }, Files().Select(f => Path.GetFileName(f)).OrderBy(f => f));
+
+        // Each load starts from the other save's state, so loading the wrong file is seen.
+        foreach (var (name, held) in new[] { (older, first), (newer, second) })
+        {
+            SaveUI.instance.Load(name);
+            Host.Program.Frames(3);
+            Assert.Equal(held, Held());
+        }
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
     public void ALoadRaisesAMilestoneOnlyWhenItDiffers()
     {
         Play.Start();
